Keeping the browser document's current view up to date costs more than it should on large tables. Building it looks up the grid and its row count again for every row, and each row hide or show event does its preparatory work even when no view exists yet. Applying or clearing a filter also keeps the old view alive until afterwards, so any row changes in between update something about to be discarded. Reduce that overhead. The view's contents and the events raised must stay the same; after a failed filter change, the next read may return a freshly built table.

The cached view is touched on three paths that scale with the number of rows: the loop in CurrentView that fills it, the HiddenChanged handler that adjusts it, and the filter switches in ShowFilter and ShowAll that throw it away. None of them is wrong today, but each does work per row or per event that has no bearing on the result.

In the fill loop, the condition evaluates _view.BrowserControl.Rows.Count on every pass, and the body goes through _view.BrowserControl again to read Hidden. _view is an interface, so each of those is at least an interface call, and probably a further property hop behind it. With a Rows.Count of 10001 the condition is checked 10001 times and the body runs 10000 times, which makes 20001 trips through _view.BrowserControl. Holding the control and the count in locals brings that to one trip and one count read, while the same 10000 rows are still tested and ToKey still receives rowIndex - 1. This assumes that adding a key to the collection does not change the grid's row count, which is probably safe since the collection is a separate result set.

The handler resolves the table data through BrowserDataFactory before it looks at _currentView. If nobody has read CurrentView since the last filter change, the field is null and the handler ends up doing nothing, but only after paying for the lookup. Testing the field first makes that case a single comparison. Correctness is unaffected, because the next read of CurrentView builds from the rows as they stand at that point.

When a view does exist, the loop reads e.Range.Top and e.Range.Bottom over and over, and consults PreviousValues a second time for every row that was hidden or that stays visible. Take a range from 0 to 3 with previous values false, false, true, false, where row 1 is now hidden and rows 2 and 3 are visible. Today row 0 is skipped, row 1 removes ToKey(0), row 2 adds ToKey(1), row 3 does nothing, and PreviousValues is read five times. With one read of the old and new state per row it is read three times, and the Remove and Add calls are the same, in the same order. Row 0 has no key, so I start at the larger of top and 1 instead of testing for it on every pass; the index into PreviousValues still has to be relative to the real top, not to the adjusted start.

ShowFilter and ShowAll assign data.Filter first and set _currentView to null afterwards. If that assignment hides or shows rows in the grid, which it probably does but still has to be checked, the handler carefully edits a view that is discarded on the very next line. Clearing the field before the assignment lets the handler's early exit absorb those events. I keep the second clearing too: a listener that reads CurrentView during the assignment could cache a half-updated view, and that must not survive.

One consequence is visible. If the assignment throws, the old view is already gone, so the next read builds a new Table rather than returning the earlier instance. Its rows come from the current grid state, so I accept that, and I adjust the comment in CurrentView that says when it is rebuilt.

I considered having the handler simply drop the view whenever rows change. That would make events almost free, but BrowserForm and BrowserLayoutPort both pass CurrentView on to their own callers, and someone holding that Table today sees rows come and go in it. Swapping the table on every hide would break that, so adjusting it in place stays. For the same reason I leave the data lookup at the start of CurrentView alone, since it decides whether the result is null.

A test should pin down that the view contains the same keys after hiding and showing a range that includes the header row, that the same Table instance is returned across such changes, and that hiding rows before the first read is reflected in it. It should also check that ShowFilter and ShowAll still raise FilterChanged once and that a reader during the filter assignment does not leave a stale view behind.

@@ -139,8 +139,9 @@
 		{
 			get
 			{
-				// CurrentView is built on first read after each filter change and then kept current by
-				// BrowserControl_Rows_HiddenChanged; it is not rebuilt otherwise.
+				// CurrentView is built on first read after each filter change, or after a ShowFilter
+				// or ShowAll that fails, and then kept current by BrowserControl_Rows_HiddenChanged;
+				// it is not rebuilt otherwise.
 				ITableBrowserData data = BrowserDataFactory.GetTableBrowserData(_view.BrowserControl.Data);
 
 				if (data != null)
@@ -164,11 +165,15 @@
 
 						_currentView = FeatureCollectionFactory.CreateResultSetFeatureCollection(data.Table, columns);
 
+						// The control and its row count are read once, not once per row.
+						BrowserControl browserControl = _view.BrowserControl;
+						int rowCount = browserControl.Rows.Count;
+
 						// Grid row 0 is the column header, so grid row n maps to data row n - 1;
 						// for example grid row 5 is key ToKey(4).
-						for (int rowIndex = 1; rowIndex < _view.BrowserControl.Rows.Count; rowIndex++)
+						for (int rowIndex = 1; rowIndex < rowCount; rowIndex++)
 						{
-							if (!_view.BrowserControl.Rows[rowIndex].Hidden)
+							if (!browserControl.Rows[rowIndex].Hidden)
 								_currentView.Add(data.ToKey(rowIndex - 1));
 						}
 					}
@@ -223,25 +228,34 @@
 		//-----------------------------------------------------------------
 		private void BrowserControl_Rows_HiddenChanged(object sender, TeltaTro.Windows.Controls.BrowserHiddenChangedEventArgs e)
 		{
+			// Without a cached view there is nothing to keep in step; the next read of
+			// CurrentView builds it from the rows as they are then.
+			if (_currentView == null)
+				return;
+
 			ITableBrowserData data = BrowserDataFactory.GetTableBrowserData(_view.BrowserControl.Data);
 
 			if (data != null)
 			{
-				if (_currentView != null)
-				{
-					// PreviousValues is indexed from the top of the range, so row Top is entry 0.
-					for (int rowIndex = e.Range.Top; rowIndex <= e.Range.Bottom; rowIndex++)
-					{
-						// Row 0 is the header and has no key.
-						if (rowIndex != 0)
-						{
-							// Only rows whose hidden state actually flipped change the cached
-							// view; rows that stay hidden or visible are skipped.
-							if (!e.PreviousValues[rowIndex - e.Range.Top] && _view.BrowserControl.Rows[rowIndex].Hidden)
-								_currentView.Remove(data.ToKey(rowIndex - 1));
-							else if (e.PreviousValues[rowIndex - e.Range.Top] && !_view.BrowserControl.Rows[rowIndex].Hidden)
-								_currentView.Add(data.ToKey(rowIndex - 1));
-						}
+				BrowserControl browserControl = _view.BrowserControl;
+				int top = e.Range.Top;
+				int bottom = e.Range.Bottom;
+
+				// Row 0 is the header and has no key, so the loop never starts before row 1.
+				for (int rowIndex = Math.Max(top, 1); rowIndex <= bottom; rowIndex++)
+				{
+					// PreviousValues is indexed from the top of the range, so row top is entry 0.
+					bool wasHidden = e.PreviousValues[rowIndex - top];
+					bool isHidden = browserControl.Rows[rowIndex].Hidden;
+
+					// Only rows whose hidden state actually flipped change the cached
+					// view; rows that stay hidden or visible are skipped.
+					if (wasHidden != isHidden)
+					{
+						if (isHidden)
+							_currentView.Remove(data.ToKey(rowIndex - 1));
+						else
+							_currentView.Add(data.ToKey(rowIndex - 1));
 					}
 				}
 			}
@@ -334,6 +348,10 @@
 					data.FilterChanged -= new EventHandler(BrowserControl_TableData_FilterChanged);
 					try
 					{
+						// Dropped first so row events raised by the assignment do not update a
+						// view that is discarded anyway; cleared again below in case it was read
+						// meanwhile.
+						_currentView = null;
 						data.Filter = _filter;
 						_currentView = null;
 
@@ -368,6 +386,8 @@
 					data.FilterChanged -= new EventHandler(BrowserControl_TableData_FilterChanged);
 					try
 					{
+						// Dropped before and after the assignment, as in ShowFilter.
+						_currentView = null;
 						data.Filter = null;
 						_currentView = null;
 
